When a tree is selected, the property grid still offers RotationX and RotationZ as ordinary editable rows, yet anything typed there is ignored. The user gets no hint why the value does not take. For trees, the grid should list only the rotation that can actually be changed, RotationY. Other objects should keep all three rotation rows, and reading the values from code should work as before.

The rule about trees already exists, but only on the writing side. RotationX is documented as ignoring writes on objects with a tree component, and the same comment says RotationZ does too, which leaves RotationY as the one angle a tree accepts. GetProperties knows nothing of this. It walks every descriptor the type reports and builds a grid row for each, leaving out only TunableProperties when the object has none, so a tree gets the same three rotation rows as a chair. The cause is simply that the choice of rotation rows does not depend on what kind of object is being edited.

Take an upright tree and type 30 into RotationX. Today the row is there, the write is dropped, and the grid goes on showing 0 as if nothing had been entered. With the new check, GetProperties skips RotationX and RotationZ for that tree, so there is nowhere to type the 30, while RotationY still appears and still works. For an object without a tree component the check answers false for every name, all three rows remain, and entering 90 for RotationX still means about 1.5708 radians.

I considered keeping the two rows and showing them as read-only by adding an attribute to the copied list. That only helps if the descriptor class built from the list honours the attribute, which would have to be checked, and it leaves two permanently dead rows on every tree. Putting Browsable(false) on the properties is no good either, because it would hide them for all objects. The decision depends on the instance, and GetProperties is the place that has the instance at hand. I put the rule in a small private method so the loop stays readable, and I skip before any of the per-row work starts.

The price is that a tree which somehow already has a tilt no longer shows it in the grid. I accept that, since the grid could not correct it anyway, and code can still read RotationX, RotationZ or Rotation directly. If a tree and another object are selected together, the grid probably shows only the rows they share, so the tilt rows would disappear for that selection; the tree would have ignored those values in any case. The type converter hands back the result of GetProperties as it is, so nothing else has to change for the rows to go away. Two comments do need to follow: the one on RotationX should mention the grid, and the one in GetProperties can no longer claim that every descriptor is rebuilt.

A test should ask for the properties of a tree and find RotationY but neither RotationX nor RotationZ, with the position rows still present. A second one should ask the same of an object without a tree component and find all three rotations, so that the rule cannot spread beyond trees unnoticed.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Shown in degrees but stored in radians, so setting 90 stores Geometry.Radians(90), about
     /// 1.5708. Objects with a tree component ignore writes here and to RotationZ, leaving only
-    /// RotationY editable for trees.
+    /// RotationY editable for trees. GetProperties therefore leaves both rows out of the property
+    /// grid for trees; reading the values from code still works.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [Category("Placement")]
@@ -872,15 +873,33 @@
       return wasSuccessful;
     }
 
+    /// <summary>
+    /// True for the rotation properties whose setters do nothing on this object. Trees can only be
+    /// turned about the Y axis, so RotationX and RotationZ are inert for them; every property of
+    /// any other object is reported as usable. Keep this in step with the tree checks in those two
+    /// setters.
+    /// </summary>
+    private bool IsInertRotation(string propertyName)
+    {
+      if (TreeComponent == null)
+        return false;
+      return (propertyName == "RotationX") || (propertyName == "RotationZ");
+    }
+
     internal PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Attribute[] attributes)
     {
-      // Rebuilds every descriptor with a display name and category looked up under the "kObject_"
-      // prefix. Attribute lists are copied so the new descriptors keep the original attributes.
+      // Rebuilds the descriptors with a display name and category looked up under the "kObject_"
+      // prefix, leaving out rotations that this object ignores. Attribute lists are copied so the
+      // new descriptors keep the original attributes.
       PropertyDescriptorCollection origColl = TypeDescriptor.GetProperties(this, attributes, true);
       List<PropertyDescriptor> newPropList = new List<PropertyDescriptor>();
 
       foreach (PropertyDescriptor propDesc in origColl)
       {
+        // A row that silently drops what the user types is worse than no row
+        if (IsInertRotation(propDesc.Name))
+          continue;
+
         ArrayList attrList = new ArrayList(propDesc.Attributes);
         string newDisplayName = WorldBuilderUtils.GetLocalizedString("kObject_", propDesc.DisplayName);
         string newCategory = WorldBuilderUtils.GetLocalizedString("kObject_", propDesc.Category);
